The routable event codes item keeps one changed flag per code and nothing coarser. Anyone who needs to know whether a whole family of codes has changed must name every flag in it, and a forgotten one goes unnoticed. The item should answer that question itself for these families: relay set and reset, opening and closing by area, local and remote access, communication trouble and restoral, panel mains and battery, door cycled/unlocked/secured, and fail to execute. Asking must not alter any flag, and the existing flags must keep working as they do now.

The flags I am looking at are plain public auto-properties, one per event code, each with its number and label in the name. Every one is a separate bool with its own storage, and nothing beside them relates one to another. That is fine for asking about a single code, but it leaves any question about a group of codes to whoever holds the item.

The codes do fall into groups, and the numbering shows it. The relay flags run together up to ChangedEventCode47relayResetByRemote, the area closings end at ChangedEventCode69closingLateByArea, and the failToExecute flags end at ChangedEventCode170failToExecuteDoorCycledDoorSecured. The grouping lives only in the order and the labels, so code that wants to use it has to spell it out by hand.

The weakness in spelling it out by hand is that a mistake is silent. A condition that names seven of the eight relay flags compiles and is right most of the time; it only goes wrong when the omitted code is the one that changed. With long, similar names such as ChangedEventCode136doorSecuredRemotely and ChangedEventCode137doorSecuredByUser, that is an easy slip. The membership of a family belongs next to the flags that make it up.

So I want the item to answer one question per family: is any of these flags set? Seven families are worth covering now: relay, area opening and closing, local and remote access, communication trouble, panel power, door actions and fail to execute. Each is a contiguous run with a clear shared meaning, so the answer can sit directly after the last flag of its run, where someone reading the flags will find it.

Take an item where only ChangedEventCode45relayResetBySked is true. Today a caller that looks at just the last relay flag, ChangedEventCode47relayResetByRemote, reads false and misses the change; it gets the right answer only by testing all eight from 40 to 47. With the new member, AnyRelayCodeChanged returns true from one call, because code 45 is among the flags it combines. On the same item AnyAreaOpeningOrClosingCodeChanged returns false, since it reads only 61 to 69.

The second case I care about is the edge of a run. If only ChangedEventCode102routeGroupCommFailRestoral is true, AnyCommTroubleCodeChanged returns true and AnyLocalOrRemoteAccessCodeChanged returns false, even though the two runs touch at 96 and 97. If instead only ChangedEventCode103phoneLine1Or2Missing is true, both return false. Code 103 reports a missing phone line rather than a communication trouble or its restoral, so I leave it out and say so in the comment.

The other boundaries need the same kind of decision. ChangedEventCode48wasForceArmed follows the relay flags but is not a relay code. ChangedEventCode114watchdogResetWithSourceIdentifier follows the battery restoral but concerns a reset, not power. The accessDenied flags after 138 give reasons for refusing access rather than something done to a door, so the door member stops at ChangedEventCode138doorSecuredBySked. ChangedEventCode171unverifiedEvent is not a fail-to-execute code either.

Area opening and closing deserves a precise name. There are also ChangedEventCode172openingByAccount and ChangedEventCode173closingByAccount, which sound like the same family but are by account, not by area. Folding them in would blur a distinction the labels make deliberately, so the name says area and the comment states that the account codes are not counted.

I consider one general member that takes a first and last code number instead. The number is part of each property's name, not a value, so that would need either reflection over names or a table mapping numbers to flags. Reflection turns a renamed property into a runtime surprise, and a table is a second list to keep aligned. Naming the properties directly lets the compiler check each one, and a plain chain of conditions is easy to compare with the flags just above it.

I also consider an extra stored bool per family, raised whenever a member flag is set. That would mean replacing the auto-properties with hand-written setters, and then deciding what happens when one flag goes back to false while another is still true. Computing the answer on demand avoids that: it always reflects the flags as they stand at the moment of the call, including when the last one set is cleared.

I make these methods rather than read-only properties. The flags follow a strict naming scheme, and other code probably treats the item's properties by name or walks over them. A computed bool property could be picked up there as though it were another event code. Methods avoid that, and starting their names with Any keeps them clear of the ChangedEventCode prefix. I still have to check that no other part of this partial class already uses one of the seven names.

Nothing existing has to move. Every flag keeps its name, type and public accessors, and the new methods only read them, so no assignment behaves differently. The panel code fills its RoutableEventCodes array by calling new RoutableEventCodesItem() with no arguments, and that construction is not affected. Since each element can now answer for itself, finding out whether any item in the array has a relay change becomes one short condition over the array.

On cost there is little to say: the longest answer reads ten bools and stops at the first true one. An item with none of a family's flags set gets false. When several flags are set, the answer is simply true; the caller still turns to the individual properties to learn which ones, and I do not try to return a count or a list, because the plain yes or no is what is missing.

A test should set each member flag alone and expect its family to answer true and the other six false; that catches both an omitted flag and one placed in the wrong family. It should then set only the neighbours 48, 103, 114, 139 and 171 in turn, plus 172 and 173, and expect false from all seven. Finally it should call a method twice with a flag set, expect true both times and find the flag still true, then clear the flag and expect false.

@@ -497,6 +497,24 @@
             public bool ChangedEventCode45relayResetBySked { get; set; }
             public bool ChangedEventCode46relayResetByProgrammer { get; set; }
             public bool ChangedEventCode47relayResetByRemote { get; set; }
+
+            /// <summary>
+            /// True when at least one relay flag, 40 to 47, is set, for a set or a reset code and
+            /// for any source. The flags are only read, so calling this clears none of them. Code
+            /// 48, wasForceArmed, is not a relay code and is not counted.
+            /// </summary>
+            public bool AnyRelayCodeChanged()
+            {
+                return ChangedEventCode40relaySetByUser
+                    || ChangedEventCode41relaySetBySked
+                    || ChangedEventCode42relaySetByProgrammer
+                    || ChangedEventCode43relaySetByRemote
+                    || ChangedEventCode44relayResetByUser
+                    || ChangedEventCode45relayResetBySked
+                    || ChangedEventCode46relayResetByProgrammer
+                    || ChangedEventCode47relayResetByRemote;
+            }
+
             public bool ChangedEventCode48wasForceArmed { get; set; }
             public bool ChangedEventCode49createStatusReport { get; set; }
             public bool ChangedEventCode50fireWalkTestStart { get; set; }
@@ -519,6 +537,25 @@
             public bool ChangedEventCode67closingByArea { get; set; }
             public bool ChangedEventCode68closingEarlyByArea { get; set; }
             public bool ChangedEventCode69closingLateByArea { get; set; }
+
+            /// <summary>
+            /// True when at least one by-area opening, forced closing or closing flag, 61 to 69, is
+            /// set, whether plain, early or late. The by-account codes, 172 openingByAccount and
+            /// 173 closingByAccount, are not counted. The flags are only read.
+            /// </summary>
+            public bool AnyAreaOpeningOrClosingCodeChanged()
+            {
+                return ChangedEventCode61openingByArea
+                    || ChangedEventCode62openingEarlyByArea
+                    || ChangedEventCode63openingLateByArea
+                    || ChangedEventCode64forcedClosingByArea
+                    || ChangedEventCode65forcedClosingEarlyByArea
+                    || ChangedEventCode66forcedClosingLateByArea
+                    || ChangedEventCode67closingByArea
+                    || ChangedEventCode68closingEarlyByArea
+                    || ChangedEventCode69closingLateByArea;
+            }
+
             /// <summary>
             /// The test report properties 70 to 73 keep the field layout: even for normal, odd for
             /// off-normal, and the expanded-status pair two codes after the non-expanded one.
@@ -555,12 +592,44 @@
             public bool ChangedEventCode94validRemoteAccessCallback { get; set; }
             public bool ChangedEventCode95invalidRemoteAccess { get; set; }
             public bool ChangedEventCode96invalidRemoteAccessCallback { get; set; }
+
+            /// <summary>
+            /// True when at least one local or remote access flag, 91 to 96, is set. Valid and
+            /// invalid access both count, and so do the two callback codes. The flags are only
+            /// read.
+            /// </summary>
+            public bool AnyLocalOrRemoteAccessCodeChanged()
+            {
+                return ChangedEventCode91validLocalAccess
+                    || ChangedEventCode92invalidLocalAccess
+                    || ChangedEventCode93validRemoteAccess
+                    || ChangedEventCode94validRemoteAccessCallback
+                    || ChangedEventCode95invalidRemoteAccess
+                    || ChangedEventCode96invalidRemoteAccessCallback;
+            }
+
             public bool ChangedEventCode97phoneCommTrouble { get; set; }
             public bool ChangedEventCode98networkCommTrouble { get; set; }
             public bool ChangedEventCode99routeGroupCommFail { get; set; }
             public bool ChangedEventCode100phoneCommTroubleRestoral { get; set; }
             public bool ChangedEventCode101networkCommTroubleRestoral { get; set; }
             public bool ChangedEventCode102routeGroupCommFailRestoral { get; set; }
+
+            /// <summary>
+            /// True when at least one communication flag, 97 to 102, is set: phone, network or
+            /// route group, as a trouble or as its restoral. The phone line codes, 103 missing and
+            /// 104 restoral, are not counted. The flags are only read.
+            /// </summary>
+            public bool AnyCommTroubleCodeChanged()
+            {
+                return ChangedEventCode97phoneCommTrouble
+                    || ChangedEventCode98networkCommTrouble
+                    || ChangedEventCode99routeGroupCommFail
+                    || ChangedEventCode100phoneCommTroubleRestoral
+                    || ChangedEventCode101networkCommTroubleRestoral
+                    || ChangedEventCode102routeGroupCommFailRestoral;
+            }
+
             public bool ChangedEventCode103phoneLine1Or2Missing { get; set; }
             public bool ChangedEventCode104phoneLine1Or2Restoral { get; set; }
             public bool ChangedEventCode105allSdiDevicesMissing { get; set; }
@@ -572,6 +641,21 @@
             public bool ChangedEventCode111controlPanelBatteryMissing { get; set; }
             public bool ChangedEventCode112controlPanelBatteryLow { get; set; }
             public bool ChangedEventCode113controlPanelBatteryRestoral { get; set; }
+
+            /// <summary>
+            /// True when at least one control panel power flag, 109 to 113, is set. That covers AC
+            /// mains fail and restoral, and battery missing, low and restoral. Module and
+            /// transmitter battery codes are not counted. The flags are only read.
+            /// </summary>
+            public bool AnyPanelPowerCodeChanged()
+            {
+                return ChangedEventCode109acMainsFail
+                    || ChangedEventCode110acMainsRestoral
+                    || ChangedEventCode111controlPanelBatteryMissing
+                    || ChangedEventCode112controlPanelBatteryLow
+                    || ChangedEventCode113controlPanelBatteryRestoral;
+            }
+
             public bool ChangedEventCode114watchdogResetWithSourceIdentifier { get; set; }
             public bool ChangedEventCode115pointSupervisoryCondition { get; set; }
             public bool ChangedEventCode116remoteResetByRps { get; set; }
@@ -602,6 +686,25 @@
             public bool ChangedEventCode136doorSecuredRemotely { get; set; }
             public bool ChangedEventCode137doorSecuredByUser { get; set; }
             public bool ChangedEventCode138doorSecuredBySked { get; set; }
+
+            /// <summary>
+            /// True when at least one door cycled, unlocked or secured flag, 130 to 138, is set,
+            /// whatever the source of the action. The access-denied reasons that start at 139 are
+            /// not counted. The flags are only read.
+            /// </summary>
+            public bool AnyDoorActionCodeChanged()
+            {
+                return ChangedEventCode130doorCycledRemotely
+                    || ChangedEventCode131doorCycledByUser
+                    || ChangedEventCode132doorUnlockedRemotely
+                    || ChangedEventCode133doorUnlockedAutomaticByFireOverrideOrDisarm
+                    || ChangedEventCode134doorUnlockedByUser
+                    || ChangedEventCode135doorUnlockedBySked
+                    || ChangedEventCode136doorSecuredRemotely
+                    || ChangedEventCode137doorSecuredByUser
+                    || ChangedEventCode138doorSecuredBySked;
+            }
+
             public bool ChangedEventCode139accessDeniedNoRightsInAreaByPasscode { get; set; }
             public bool ChangedEventCode140accessDeniedNoRightsInAreaByCard { get; set; }
             public bool ChangedEventCode141accessDeniedInterlocked { get; set; }
@@ -638,6 +741,26 @@
             public bool ChangedEventCode168failToExecuteDoorSecuredWrongLevel { get; set; }
             public bool ChangedEventCode169failToExecuteDoorCycledInterlock { get; set; }
             public bool ChangedEventCode170failToExecuteDoorCycledDoorSecured { get; set; }
+
+            /// <summary>
+            /// True when at least one of the ten failToExecute flags, 161 to 170, is set, whatever
+            /// the door command or reason. Code 171, unverifiedEvent, is not counted. The flags are
+            /// only read.
+            /// </summary>
+            public bool AnyFailToExecuteCodeChanged()
+            {
+                return ChangedEventCode161failToExecuteDoorInterlockOutsideWindow
+                    || ChangedEventCode162failToExecuteDoorSecuredOutsideWindow
+                    || ChangedEventCode163failToExecuteDoorUnlockedInterlock
+                    || ChangedEventCode164failToExecuteDoorUnlockedDoorSecured
+                    || ChangedEventCode165failToExecuteIncorrectResponse
+                    || ChangedEventCode166failToExecuteNoResponse
+                    || ChangedEventCode167failToExecuteDoorInterlockWrongLevel
+                    || ChangedEventCode168failToExecuteDoorSecuredWrongLevel
+                    || ChangedEventCode169failToExecuteDoorCycledInterlock
+                    || ChangedEventCode170failToExecuteDoorCycledDoorSecured;
+            }
+
             public bool ChangedEventCode171unverifiedEvent { get; set; }
             public bool ChangedEventCode172openingByAccount { get; set; }
             public bool ChangedEventCode173closingByAccount { get; set; }
